The order-placement tests only ever use a frame that sits at the universe origin and represents a fixed length of 1000. An order that copied its frame position into its universe position would pass, and nothing shows that a larger frame accepts orders farther out. The ground-locked case uses only a drag below the dead zone, so it would pass with locking broken. Please let the tests place and size the frame, and cover universe positions, reach on all four sides, altitude and heading for several drags, and a long ground-locked drag. The existing checks must stay.

The test double for the reference frame is where the gap starts. Its FramePositionToUniversePosition returns new Vector3d(framePoint), so frame coordinates and universe coordinates are the same numbers. Its RepresentedLength is an expression that always yields 1000f. The only thing a test can vary on it is Mouse, the point it reports at sea level.

That identity hides a whole class of mistake. Take an order at frame position (20, 67.5, 40). Under the present conversion its universe position is (20, 67.5, 40) as well. If the drawer skipped the frame and wrapped the position itself, the result would be the same three numbers and no assertion could tell the difference. The comment above the method even says that the universe position repeats the frame position.

If the frame has an origin, the two paths separate. With an origin of (1000, 30, -2000), the same frame point converts to (1020, 97.5, -1960). A drawer that copies the position still gives (20, 67.5, 40) and fails by a wide margin. I give the origin a height as well as x and z, so a conversion that shifts only the ground plane is caught too.

I keep Origin as a Vector3 and not a Vector3d. The addition is then plain Vector3 arithmetic, and the method still builds its result through the Vector3d constructor it already uses. The field defaults to zero, so every frame that does not set it converts exactly as it does today. The values I use are small enough for single precision: near 2000 a float is good to roughly a ten-thousandth, which should sit comfortably inside the tolerance of the Near helper.

The represented length needs the same treatment. An auto property with an initial value of 1000f satisfies the interface getter, keeps the current value for any frame that says nothing, and lets a test enlarge the frame. A constructor parameter would also work, but the frame is already set up through an object initializer with Mouse, so settable members fit better.

The ground-locked case has a weakness of its own. It presses at (0, 0, 0) and releases at (3, 0, 0), then expects altitude 0 and an identity rotation. As its comment says, that drag is shorter than the dead zone. A drag that short would probably give altitude 0 without any locking, so the case says little about the lock itself. It would likely stay green if the flag were ignored.

A long locked drag is the case that really exercises the flag. From (0, 0, 0) to (30, 0, 40) the drag is 50 units. An unlocked drag of that length should rise to 67.5 by the rule described below, so expecting 0 separates the two behaviours. I also expect the heading to follow the drag, (0.6, 0, 0.8). The present comment ties "no turn" to the drag being short, so locking probably holds the altitude and not the heading. This is an inference about the drawer, and the first run has to confirm it. The short case stays next to it with both of its checks.

Each of these cases needs the same choreography: set the mouse, press the right button, check, run a frame, move the mouse, check again, release, check, run a frame. The ground-locked block already spells that out by hand. Repeating it for every new case would bury the two points that matter, so I put it in one helper, DragOrder, that takes the press and release points and returns whatever the release gives. The ground-locked block then becomes a call to it, in the same sequence as before, except that the closing frame now runs ahead of the two assertions instead of after them. The order has already been returned by then, so I expect no difference.

The helper also asserts that the press and the held drag return no order. The hand-written block ignores those two results, so this tightens it slightly. It should be a safe expectation, since an order only makes sense once the button is let go. Running a frame before returning means the release is over by the time the next drag starts, which lets one test play several drags on the same drawer.

For altitude I rely on a simple rule: nothing for the first 5 units of drag, then 1.5 units of height for each further unit when the second argument is 100. A drag of (15, 0, 20) is 25 long, so 20 units count and the altitude is 30. A drag of (45, 0, 60) is 75 long, so 70 count and the altitude is 105. Using more than one length pins the slope and the dead zone together, where a single length could be matched by many wrong formulas.

Direction deserves cases too. A drag of (-30, 0, -40) has length 50 and should reach 67.5 while facing the opposite way from (30, 0, 40). This catches an altitude that is computed from one signed axis and a heading that loses its sign. All the chosen drags are multiples of 3-4-5 triangles, so their lengths are whole numbers and the expected heights need no rounding allowance beyond the three decimals.

For the frame's reach I press 600 out along each of the four sides. At a length of 1000 the frame extends 500 from its centre, so all four presses miss and no order comes back. At 2000 it extends 1000, so the same four presses land. The lines today only introduce a press at x 600, which leaves negative values and the z axis open. A check that forgot an absolute value, or tested x twice, would slip through. The release points stay beyond 500 on the tested axis as well, so the outcome does not depend on which end of the drag is examined.

In the enlarged frame I assert only that an order exists and that its sea-level position equals the press point. I leave altitude and heading out on purpose, because the dead zone or the drag scale may depend on the represented length, and that still has to be checked. ChangeAltitudeOfFramePoint is what reports the sea-level foot, so the press point is the right expectation whatever height comes out. Each half of that test uses a fresh drawer, so a refused order cannot influence the accepted one.

None of this touches the game code, and the frames that exist today keep their origin and length. The comment on the conversion method does have to change, because frame points and universe points coincide only while the origin is zero. If one of the new cases fails at first run, the likeliest suspects are the two inferred expectations, the heading of a long locked drag and the linear climb beyond the dead zone, and I would compare those with the drawer before trusting the numbers.

@@ -284,12 +284,16 @@
             /// test scripts the drag.
             /// </summary>
             public Vector3 Mouse;
+            /// <summary>
+            /// Where the frame's centre lies in the universe; zero unless a test moves the frame.
+            /// </summary>
+            public Vector3 Origin;
             public bool MousePositionAtSeaLevelInFrame(out Vector3 p)
             {
                 p = Mouse;
                 return true;
             }
-            public float RepresentedLength => 1000f;
+            public float RepresentedLength { get; set; } = 1000f;
             public Vector3 GameToGameOnFrame_Position(Vector3 p) => p;
             public float GameToFrame_Scale(float length) => length;
             /// <summary>
@@ -302,10 +306,10 @@
                 position.y = altitude;
             }
             /// <summary>
-            /// Frame points are also universe points here, so order.UniversePosition repeats the
-            /// frame position.
-            /// </summary>
-            public Vector3d FramePositionToUniversePosition(Vector3 framePoint) => new Vector3d(framePoint);
+            /// Shifts the point by Origin, so with an Origin set order.UniversePosition differs
+            /// from the frame position.
+            /// </summary>
+            public Vector3d FramePositionToUniversePosition(Vector3 framePoint) => new Vector3d(framePoint + Origin);
             public Vector3 GameToFrame_Scale(Vector3 size) => throw new NotSupportedException();
             public Quaternion GameToFrame_Rotation(Quaternion q) => throw new NotSupportedException();
             public bool IsMouseOnFrame() => throw new NotSupportedException();
@@ -314,6 +318,25 @@
             public Vector3 GameToFrame_Direction(Vector3 d) => throw new NotSupportedException();
             public Vector3 GlobalPositionToLocalPosition(Vector3 p) => throw new NotSupportedException();
             public Vector3 FrameToGame_Scale(Vector3 f) => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Plays one whole right-drag over the frame and returns the order its release gives, or
+        /// null if it gives none. It ends with a frame, so another drag can follow at once.
+        /// </summary>
+        private OrderPositionAndRotation DragOrder(FrameOrderDrawer drawer, Frame frame, Vector3 press, Vector3 release, bool groundLocked = false)
+        {
+            frame.Mouse = press;
+            Input.SetKey(KeyCode.Mouse1, true);
+            // No order comes back while the button is held.
+            Assert.Null(drawer.CheckForOrder(frame, 100, Vector3.zero, groundLocked));
+            FrameDriver.Frame();
+            frame.Mouse = release;
+            Assert.Null(drawer.CheckForOrder(frame, 100, Vector3.zero, groundLocked));
+            Input.SetKey(KeyCode.Mouse1, false);
+            OrderPositionAndRotation order = drawer.CheckForOrder(frame, 100, Vector3.zero, groundLocked);
+            FrameDriver.Frame();
+            return order;
         }
 
         [Fact]
@@ -349,18 +372,15 @@
             FrameDriver.Frame();
 
             // A ground-locked drag shorter than the dead zone keeps altitude 0 and no turn.
-            frame.Mouse = new Vector3(0, 0, 0);
-            Input.SetKey(KeyCode.Mouse1, true);
-            // Here frame is passed as the first argument and ground locking is on.
-            drawer.CheckForOrder(frame, 100, Vector3.zero, true);
-            FrameDriver.Frame();
-            frame.Mouse = new Vector3(3, 0, 0);
-            drawer.CheckForOrder(frame, 100, Vector3.zero, true);
-            Input.SetKey(KeyCode.Mouse1, false);
-            order = drawer.CheckForOrder(frame, 100, Vector3.zero, true);
+            order = DragOrder(drawer, frame, Vector3.zero, new Vector3(3, 0, 0), true);
             Assert.Equal(0f, order.Altitude);
             Assert.Equal(Quaternion.identity, order.Rotation);
-            FrameDriver.Frame();
+            // A long one turns the order but still leaves it on the ground, where an unlocked drag
+            // of 50 would climb to 67.5.
+            order = DragOrder(drawer, frame, Vector3.zero, new Vector3(30, 0, 40), true);
+            Assert.Equal(0f, order.Altitude);
+            Near(Vector3.zero, order.Position);
+            Near(new Vector3(0.6f, 0, 0.8f), order.Rotation * Vector3.forward);
 
             // Orders outside the frame's square give nothing.
             frame.Mouse = new Vector3(600, 0, 0);
@@ -371,6 +391,53 @@
             // With a represented length of 1000, a press at x 600 falls outside the frame's
             // square, so the release yields no order.
             Assert.Null(drawer.CheckForOrder(frame, 100, Vector3.zero));
+        }
+
+        [Theory]
+        [InlineData(15f, 20f, 30f)]
+        [InlineData(45f, 60f, 105f)]
+        [InlineData(-30f, -40f, 67.5f)]
+        public void DragLengthSetsTheAltitudeAndDragDirectionTheHeading(float x, float z, float altitude)
+        {
+            var frame = new Frame();
+            var press = new Vector3(20, 0, 40);
+            var drag = new Vector3(x, 0, z);
+            OrderPositionAndRotation order = DragOrder(new FrameOrderDrawer(frame), frame, press, press + drag);
+            // Past the dead zone of 5, each unit of drag lifts the order by 1.5, whichever way the
+            // drag points.
+            Assert.Equal(altitude, order.Altitude, 3);
+            Near(new Vector3(20, altitude, 40), order.Position);
+            Near(drag.normalized, order.Rotation * Vector3.forward);
+        }
+
+        [Fact]
+        public void UniversePositionOfAnOrderIsConvertedByItsFrame()
+        {
+            var frame = new Frame { Origin = new Vector3(1000, 30, -2000) };
+            OrderPositionAndRotation order = DragOrder(new FrameOrderDrawer(frame), frame, new Vector3(20, 0, 40), new Vector3(50, 0, 80));
+            // The frame positions ignore where the frame lies; only the universe position is
+            // shifted by its origin.
+            Near(new Vector3(20, 67.5f, 40), order.Position);
+            Near(new Vector3(20, 0, 40), order.PositionAtSeaLevel);
+            Near(new Vector3(1020, 97.5f, -1960), order.UniversePosition.ToSingle());
+        }
+
+        [Theory]
+        [InlineData(600f, 0f)]
+        [InlineData(-600f, 0f)]
+        [InlineData(0f, 600f)]
+        [InlineData(0f, -600f)]
+        public void OrdersReachAsFarAsTheFrameDoesOnEverySide(float x, float z)
+        {
+            var frame = new Frame();
+            var press = new Vector3(x, 0, z);
+            Vector3 release = press + new Vector3(30, 0, 40);
+            // A length of 1000 reaches 500 from the centre, a length of 2000 reaches 1000.
+            Assert.Null(DragOrder(new FrameOrderDrawer(frame), frame, press, release));
+            frame.RepresentedLength = 2000f;
+            OrderPositionAndRotation order = DragOrder(new FrameOrderDrawer(frame), frame, press, release);
+            Assert.NotNull(order);
+            Near(press, order.PositionAtSeaLevel);
         }
 
         [Fact]
